Shots from the demo shooter do not go where the mouse points. In all three input handlers the projectile leaves before the shooter has turned for that frame, so a shot fired while the mouse moves follows the previous aim. When the mouse is over empty space the shooter stops turning and keeps firing along its old heading. Pressed and held shots should both use the current frame's aim, and the shooter should keep following the mouse where nothing is hit. Cooldowns, prefab switching, inputs and the missing-camera messages should stay as they are.

Each of the three input handlers does its work in the same order: it checks the press button, checks the held mouse button, lowers FireCooldown, deals with prefab switching, raises ActionTimer, and only then builds a ray from the camera and turns the object. Both shots copy SpawnPoint's position and rotation at the moment Instantiate runs. The turn for the frame therefore always comes after the shot for the frame.

That order is the cause of the stale aim. SpawnPoint is probably a child of this object, so its rotation follows the object's, and at the time of the shot it still holds whatever the previous call left there. With a still mouse the two agree and nobody notices. With a moving mouse the projectile trails the cursor by one frame, and a quick flick followed by a click can send it a long way off.

Take a shooter at the world origin facing along positive Z, with the spawn point as its child. In one frame the mouse lands on a collider at (10, 0, 0) and the left button goes down with FireCooldown at 99. Today HandleShootingInput spawns the projectile facing positive Z, sets the cooldown, and turns toward positive X a moment later. With the turn moved to the front, the object faces positive X first and the projectile is spawned along positive X. The cooldown is handled the same way in both cases: with a slider value of 100 it becomes 812, less the frame time.

The second fault sits in the same block. TurnTowardTarget, FaceTarget and AimAtTarget are called only when Physics.Raycast reports a hit within RayDistance. The only else branch belongs to the camera check, so a miss does nothing at all. Over sky, or over ground that lies too far away, the shooter freezes, and every shot from then on follows the last heading that happened to hit something.

For a miss I want a point that still lies under the cursor. The far end of the ray, its origin plus its direction times RayDistance, is the natural one. Say the ray starts at (0, 10, -10), runs along positive Z, and RayDistance is 100. If nothing is hit, the present code leaves the rotation alone; the new code aims at (0, 10, 90), so a shooter at the origin looks forward and slightly up. A collider hit just short of the limit gives nearly the same point, so the aim does not jump as the cursor slides off the edge of a distant object.

I considered crossing the ray with a horizontal plane at the shooter's height. That suits a strictly top-down game, but a ray pointing above the horizon never meets such a plane, so a second fallback would be needed anyway. The existing code also aims at the actual hit point, height included, so it is not a flat-aiming shooter to begin with. The end of the ray covers every miss with one rule and uses a setting the raycast already depends on.

The narrowest repair would be to move each aiming block above the firing code and give each its own miss branch. That leaves three copies of a longer block, and the two faults exist in triplicate precisely because the sequence was copied. I prefer to write the point lookup once, and likewise the pressed shot and the held shot, so that each handler shows its order plainly: aim, press, hold, then switching.

What differs between the handlers has to stay in them. Each one turns through its own method, has its own button name, mouse button, firing threshold and reset value, and logs its own text when there is no camera. So the shared lookup only returns a point and a yes or no, and the handler chooses which turning method to call and what to log. The pressed shot needs just the button name, and the held shot needs the mouse button and the two cooldown numbers: 99 and 712, 1082 and 20, 1876 and 1520.

The cooldown needs the most care, since it is easy to alter while moving code. The held check still compares with less-than-or-equal, the reset is still the handler's number plus SliderValue, and the subtraction of Time.deltaTime still happens on every call, whether or not a shot was fired. Pressed shots still ignore the cooldown and do not reset it, and they remain the only ones that play the shot clip. In HandleAlternateInput a slider value of 0 still resets to 1520, under its limit of 1876, so held fire keeps spawning on every call there. That handler and HandleSecondaryInput, where the same slider value resets to 20 under a limit of 1082, are where stale aim shows most, because every frame produces a projectile.

Without a MainCamera there is no ray to build, so the lookup answers no, the object keeps its rotation, and the handler logs its message once per call as it does now. The message now comes out ahead of the shots and the switching rather than after them, and firing is not blocked. The return after a successful turn skipped nothing that came later in the handler, so dropping it costs nothing. Prefab switching still comes after firing, so a shot in the same frame as a switch still uses the earlier prefab.

Aiming first has a small side benefit. A projectile spawned in this frame cannot be struck by this frame's mouse ray, which could probably happen before if the prefab has a collider and sits under the cursor. Projectiles from earlier frames can still be hit, as they can today, and filtering them out would be a separate decision about layers.

Two things outside these handlers still have to be checked. The turning methods they call probably set the rotation at once; if one of them eased toward its target instead, the shot would get that frame's share of the turn and not the whole of it. RayDistance must also be a finite, positive number, because it is now multiplied into a point as well as bounding the raycast. It is probably an ordinary distance set on the component, and an infinite value would not give a usable point.

The class is placed as a turret in the effect scenes and in their tests, so I keep the handlers' names and their lack of parameters. The new methods are private and carry descriptive names, which matters in a partial class where a clash would break the build. The description at the top of the class also needs to change, since it puts the turn last and says nothing about a miss.

A test should pin the order and the miss separately. For the order, give the shooter a child spawn point and a collider under the cursor, start it facing elsewhere, fire in that same call, and compare the projectile's rotation with the direction to the collider. For the miss, remove the collider and check that the shooter faces the end of the ray. Both should run against all three handlers, along with a case with no camera that expects the rotation to stay put and the handler's own message to appear. Checking FireCooldown after one held shot, for a known slider value, would guard the three pairs of numbers.

@@ -2,10 +2,11 @@
  * Handles a demo shooter's per-frame input, its immediate-mode GUI labels and a DPI-based UI
  * scale. The Draw methods place labels whose rectangles are multiplied by UiScale, and each draws
  * a horizontal slider that writes SliderValue. The input handlers add SliderValue to the fire
- * cooldown, so the slider lengthens the delay between held-button shots. Each input handler spawns
- * Prefabs[PrefabIndex] at SpawnPoint, gates shots and prefab switching with FireCooldown and
- * ActionTimer as they change by Time.deltaTime, and turns this object toward the point under the
- * mouse. The DPI methods set UiScale and then call a prefab-index step with zero.
+ * cooldown, so the slider lengthens the delay between held-button shots. Each input handler first
+ * turns this object toward the point under the mouse, or toward the far end of the mouse ray when
+ * nothing is hit. It then spawns Prefabs[PrefabIndex] at SpawnPoint and gates held shots and prefab
+ * switching with FireCooldown and ActionTimer as they change by Time.deltaTime. The DPI methods set
+ * UiScale and then call a prefab-index step with zero.
  */
 using UnityEngine;
 using DG;
@@ -78,6 +79,37 @@
 				}
 		StepPrefabIndexAlt(0);
     }
+    private void SpawnSelectedShot()
+    {
+        Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
+    }
+    /// <summary>
+    /// Plays the shot clip and spawns one projectile when the named button goes down. The cooldown
+    /// is neither checked nor reset.
+    /// </summary>
+    private void FireOnButtonPress(string buttonName)
+    {
+        if (Input.GetButtonDown(buttonName))
+        {
+            ShotAnimation.Play(ShotAnimation.clip.name);
+            SpawnSelectedShot();
+        }
+    }
+    /// <summary>
+    /// Spawns a projectile while the mouse button is held and FireCooldown is at or below
+    /// readyAt, then resets the cooldown to resetTo plus SliderValue.
+    /// </summary>
+    private void FireWhileMouseHeld(int mouseButton, float readyAt, float resetTo)
+    {
+        if (Input.GetMouseButton(mouseButton) && FireCooldown <= readyAt)
+        {
+            SpawnSelectedShot();
+            FireCooldown = resetTo + SliderValue;
+        }
+        // The cooldown decreases on every call, not only after a shot, so it keeps falling while
+        // the player is idle.
+        FireCooldown -= Time.deltaTime;
+    }
     void OrientTowardTarget(GameObject target, Vector3 point)
     {
         AimDirection = point - target.transform.position;
@@ -91,23 +123,23 @@
     /// </summary>
     void HandleShootingInput()
     {
-        if (Input.GetButtonDown("X360_B"))
-        {
-            ShotAnimation.Play(ShotAnimation.clip.name);
-			Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-        }
-        if(Input.GetMouseButton(0) && FireCooldown <= 99f) 
-          {
-			 Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-			 // Resetting to 712 plus SliderValue means that with a slider value of 100 the next
-			 // held shot waits until the cooldown falls from 812 to 99, about 713 seconds of
-			 // accumulated frame time.
-			 FireCooldown = 712f;
-			 FireCooldown += SliderValue;
-		  }
-		  // The cooldown decreases on every call, not only after a shot, so it keeps falling while
-		  // the player is idle.
-		  FireCooldown -= Time.deltaTime;
+        // Turn before firing, so that a shot spawned in this call already uses the new aim.
+        Vector3 aimPoint;
+        if (TryFindMouseAimPoint(out aimPoint))
+        {
+            TurnTowardTarget(base.gameObject, aimPoint);
+        }
+        else
+        {
+            // Logged on each call while MainCamera is unset, because aiming needs a camera to
+            // build the ray.
+            Debug.Log("_desc");
+        }
+        FireOnButtonPress("X360_B");
+        // Resetting to 712 plus SliderValue means that with a slider value of 100 the next held
+        // shot waits until the cooldown falls from 812 to 99, about 713 seconds of accumulated
+        // frame time.
+        FireWhileMouseHeld(0, 99f, 712f);
 		
         if (Input.GetKey(KeyCode.U) || Input.GetAxis("hp") < 148f)
         {
@@ -129,25 +161,6 @@
 		}
         // ActionTimer grows on every call and is shared by both switch branches.
         ActionTimer += Time.deltaTime;
-        if (MainCamera != null)
-        {
-            RaycastHit raycastHit;
-            Vector3 mousePos = Input.mousePosition;
-            AimRay = MainCamera.ScreenPointToRay(mousePos);
-			// Only a ray that hits a collider within RayDistance turns the object; a miss leaves
-			// its rotation unchanged.
-			if (Physics.Raycast(AimRay.origin, AimRay.direction, out raycastHit, RayDistance))
-			{
-                TurnTowardTarget(base.gameObject, raycastHit.point);
-                return;
-				}
-			}
-		else
-		{
-			// Logged on each call while MainCamera is unset, because aiming needs a camera to
-			// build the ray.
-			Debug.Log("_desc");
-		}
     } 
 	private void DrawMagicWallLabels()
     {
@@ -159,6 +172,28 @@
 
     }
 
+    /// <summary>
+    /// Finds the world point under the mouse: the collider hit within RayDistance, or the far end
+    /// of the ray when nothing is hit. Returns false only while MainCamera is unset.
+    /// </summary>
+    private bool TryFindMouseAimPoint(out Vector3 aimPoint)
+    {
+        if (MainCamera == null)
+        {
+            aimPoint = Vector3.zero;
+            return false;
+        }
+        AimRay = MainCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit raycastHit;
+        if (Physics.Raycast(AimRay.origin, AimRay.direction, out raycastHit, RayDistance))
+        {
+            aimPoint = raycastHit.point;
+            return true;
+        }
+        aimPoint = AimRay.origin + AimRay.direction * RayDistance;
+        return true;
+    }
+
     private void LookAtTarget(GameObject target, Vector3 point)
     {
         AimDirection = point - target.transform.position;
@@ -174,18 +209,17 @@
     /// </summary>
     void HandleSecondaryInput()
     {
-        if (Input.GetButtonDown("X360_LB"))
-        {
-            ShotAnimation.Play(ShotAnimation.clip.name);
-			Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-        }
-        if(Input.GetMouseButton(1) && FireCooldown <= 1082f) 
-          {
-			 Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-			 FireCooldown = 20f;
-			 FireCooldown += SliderValue;
-		  }
-		  FireCooldown -= Time.deltaTime;
+        Vector3 aimPoint;
+        if (TryFindMouseAimPoint(out aimPoint))
+        {
+            FaceTarget(base.gameObject, aimPoint);
+        }
+        else
+        {
+            Debug.Log("tex/ui/");
+        }
+        FireOnButtonPress("X360_LB");
+        FireWhileMouseHeld(1, 1082f, 20f);
 		
         if (Input.GetKey((KeyCode)(-63)) || Input.GetAxis("Pause Camera") < 1292f)
         {
@@ -206,21 +240,6 @@
 			}
 		}
         ActionTimer += Time.deltaTime;
-        if (MainCamera != null)
-        {
-            RaycastHit raycastHit;
-            Vector3 mousePos = Input.mousePosition;
-            AimRay = MainCamera.ScreenPointToRay(mousePos);
-			if (Physics.Raycast(AimRay.origin, AimRay.direction, out raycastHit, RayDistance))
-			{
-                FaceTarget(base.gameObject, raycastHit.point);
-                return;
-				}
-			}
-		else
-		{
-			Debug.Log("tex/ui/");
-		}
     }
     /// <summary>
     /// Below 1262 dpi UiScale ends as 727; at or above it, UiScale is dpi divided by 1619, so 1619
@@ -246,18 +265,17 @@
     /// </summary>
     void HandleAlternateInput()
     {
-        if (Input.GetButtonDown("ui_questHint_clearMine"))
-        {
-            ShotAnimation.Play(ShotAnimation.clip.name);
-			Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-        }
-        if(Input.GetMouseButton(0) && FireCooldown <= 1876f) 
-          {
-			 Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-			 FireCooldown = 1520f;
-			 FireCooldown += SliderValue;
-		  }
-		  FireCooldown -= Time.deltaTime;
+        Vector3 aimPoint;
+        if (TryFindMouseAimPoint(out aimPoint))
+        {
+            AimAtTarget(base.gameObject, aimPoint);
+        }
+        else
+        {
+            Debug.Log("ui_itemDesc");
+        }
+        FireOnButtonPress("ui_questHint_clearMine");
+        FireWhileMouseHeld(0, 1876f, 1520f);
 		
         if (Input.GetKey(KeyCode.V) || Input.GetAxis("{0}_{1}{2}") < 1845f)
         {
@@ -278,21 +296,6 @@
 			}
 		}
         ActionTimer += Time.deltaTime;
-        if (MainCamera != null)
-        {
-            RaycastHit raycastHit;
-            Vector3 mousePos = Input.mousePosition;
-            AimRay = MainCamera.ScreenPointToRay(mousePos);
-			if (Physics.Raycast(AimRay.origin, AimRay.direction, out raycastHit, RayDistance))
-			{
-                AimAtTarget(base.gameObject, raycastHit.point);
-                return;
-				}
-			}
-		else
-		{
-			Debug.Log("ui_itemDesc");
-		}
     }
     /// <summary>
     /// At or above 189 dpi UiScale is dpi divided by 1679; below it the scale ends as 964.
